Code that holds a client object cannot find out which of its properties have local edits still waiting to go to the server. The only place that works this out is the building of the upload payload, and that wipes the edit tracking as it goes. Callers should be able to ask for the names of the waiting properties, as often as they like, without disturbing the next upload.

The decision about what goes to the server sits in one condition inside GetChangeSet: a Property field is included when `property.Dirty || m_new` holds. That is exactly the information a form needs to mark edited fields or to warn before closing. But as its summary says, GetChangeSet then clears the dirty marks and the changed, locked and new flags. Anyone using it just to look would lose the pending edits, because the next real upload would find nothing marked.

I want a read-only question beside it, `_GetPendingPropertyNames`, returning a string array. The main risk is that the answer drifts from what is really sent, so I move the condition into a small private helper, `IsPendingUpload`, and let both methods call it. A flag on GetChangeSet to skip the clearing would be the other route, but that method also reads each value through the public property, which is needless work when only names are wanted and could probably have effects of its own in a getter. An object-level changed flag is no substitute either: it can say that something changed, not what.

Take an existing object with two properties, Title edited and Size untouched. Today the condition gives true for Title and false for Size, but the only way to see that result is to build the payload and have the marks cleared. With the new method the answer is an array holding just "Title", and asking a second time gives the same array. GetChangeSet still evaluates the same expression through the helper, so it still picks Title alone, and once it has run the new method returns an empty array. For a new object with the same two properties `m_new` is true, so both names come back whether or not either was touched, which matches the full first upload.

The walk over the fields takes `_SyncRoot`, the context-wide lock that the summary of GetChangeSet also relies on, so the array is one consistent picture and not a mix of before and after a setter. It is still a snapshot: another thread may edit or upload as soon as the lock is released, and callers should treat it that way. Names come from `property.Name`, the metadata name that GetChangeSet matches to a public property, so a caller can compare them with the public property names directly. The leading underscore follows `_SetChanged` and `_Invalidate`, which the property classes and the transaction context already call.

A test should pin down three things: an edited existing object reports only the edited names, a new object reports all of them, and calling the method twice before GetChangeSet leaves the payload just as it would have been. A fourth check, that the array is empty right after GetChangeSet, ties the two methods together. Nothing changes for present callers, since the condition keeps its meaning and the new method writes to no field.

@@ -71,6 +71,38 @@
             return fieldInfos;
         }
         /// <summary>
+        /// Names of the properties that the next GetChangeSet would send, in the same order; empty
+        /// when nothing is waiting. It only looks: no dirty mark or flag is reset and no property
+        /// value is read, so it can be called at any time without affecting the next upload. The
+        /// result is a snapshot taken under the context-wide lock.
+        /// </summary>
+        public string[] _GetPendingPropertyNames()
+        {
+            lock (_SyncRoot)
+            {
+                List<string> names = new List<string>();
+                foreach (FieldInfo fieldInfo in GetCachedFields(GetType()))
+                {
+                    Property property = fieldInfo.GetValue(this) as Property;
+                    if (property != null && IsPendingUpload(property))
+                    {
+                        names.Add(property.Name);
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a property belongs in the next change set: a new object sends all of
+        /// its properties, an existing one only the dirty ones.
+        /// </summary>
+        private bool IsPendingUpload(Property i_property)
+        {
+            return i_property.Dirty || m_new;
+        }
+
+        /// <summary>
         /// Builds the payload sent to the server: one RemoteObjectChange for each Property field
         /// that is dirty, or for every Property field when the object is new. It then clears the
         /// dirty marks and the changed, locked and new flags so the next edit starts a fresh cycle.
@@ -89,7 +121,7 @@
                     Property property = fieldInfo.GetValue(this) as Property;
                     if (property != null)
                     {
-                        if (property.Dirty || m_new)
+                        if (IsPendingUpload(property))
                         {
                             // The value is read through the public property whose name matches the
                             // Property's metadata name, so each such field needs a matching public
